The speedometer only works if the saved "SelectedCar" value is one of the seven known codes. Any other value, such as a stale code from an older save or a code for a car added later, leaves the speedometer with no car. Every frame then throws, and the needle never moves. An unrecognised code should fall back to the first car so the dial keeps working.

Start switches on the string stored under "SelectedCar", defaulting to "01" only when the key is missing entirely. Each of the seven cases assigns `car`, computes `topSpeed` from that car's `MaxSpeed * 210`, and sets `topSpeedAngle`. There is no default branch. If the stored string is present but is none of "01" to "07", nothing is assigned. `car` stays null, `topSpeed` stays 0, and `topSpeedAngle` keeps whatever the serialized field holds, which is 900 unless the inspector overrides it. Update then dereferences `car.velo` on the first frame and throws a NullReferenceException, and it keeps throwing every frame. `speed` is never updated, so the needle is frozen. A stored value such as "08" or "1" is enough to break the dial.

The natural fallback is the same car the missing-key default already picks, "01". So an unknown code should behave exactly like "01": the first player car and an angle of 145. I could add a `default:` that copies the "01" body a eighth time. However, the switch repeats the same two car-related lines in every case, differing only by index, and that repetition is what makes it easy to forget a branch. The cleaner shape is for the switch to choose only an index and an angle, with "01" and `default` sharing one branch. Then `car` and `topSpeed` are assigned once after it. This keeps every existing code mapped to the same index and the same angle, including the 715 for "04". I am not touching that value here because it is a separate question from the missing fallback. The comment about the 210 factor moves with the single `topSpeed` line, so it stays true.

Other approaches fit less well. Guarding Update with a null check would silence the exception but leave the dial permanently at `stopAngle` for the whole race. Guarding OnGUI would need the same check in more places. Picking a real car keeps the gauge meaningful.

Two examples. With "SelectedCar" set to "03", the current code assigns `PlayerCars[2]`, a top speed of that car's `MaxSpeed * 210`, and an angle of 135. The new code picks index 2 and angle 135 and then derives the same `car` and `topSpeed`, so nothing changes. With "SelectedCar" set to "09", the current code leaves `car` null and Update throws. The new code uses `PlayerCars[0]` and angle 145. If that car's velo is half its `MaxSpeed`, the needle sits at 72.5 with a `stopAngle` of 0.

Two edge cases remain and I leave them as they are. If `PlayerCars` has fewer entries than the index a valid code maps to, indexing still throws, exactly as before. The null default of `iGmaeNotifier` is also unchanged. A test should pin down three things: an unrecognised code selects the first car with angle 145, every code from "01" to "07" yields the same index and angle as today, and a missing key still behaves as "01".

@@ -29,46 +29,44 @@
     // Use this for initialization
     void Start ()
 {
+        // Unknown or stale codes fall back to the first car, so Update always has a car to read.
+        int carIndex;
         switch (PlayerPrefs.GetString("SelectedCar", "01"))
         {
-            case "01":
-                car = iGmaeNotifier.PlayerCars[0];
-                // Top speed uses the same 210 factor as speed in Update, so their ratio is
-                // unitless and reaches 1 when velo equals MaxSpeed.
-                topSpeed = iGmaeNotifier.PlayerCars[0].MaxSpeed * 210;
-                topSpeedAngle = 145;
-                break;
             case "02":
-                car = iGmaeNotifier.PlayerCars[1];
-                topSpeed = iGmaeNotifier.PlayerCars[1].MaxSpeed * 210;
+                carIndex = 1;
                 topSpeedAngle = 145;
                 break;
             case "03":
-                car = iGmaeNotifier.PlayerCars[2];
-                topSpeed = iGmaeNotifier.PlayerCars[2].MaxSpeed * 210;
+                carIndex = 2;
                 topSpeedAngle = 135;
                 break;
             case "04":
-                car = iGmaeNotifier.PlayerCars[3];
-                topSpeed = iGmaeNotifier.PlayerCars[3].MaxSpeed * 210;
+                carIndex = 3;
                 topSpeedAngle = 715;
                 break;
             case "05":
-                car = iGmaeNotifier.PlayerCars[4];
-                topSpeed = iGmaeNotifier.PlayerCars[4].MaxSpeed * 210;
+                carIndex = 4;
                 topSpeedAngle = 50;
                 break;
             case "06":
-                car = iGmaeNotifier.PlayerCars[5];
-                topSpeed = iGmaeNotifier.PlayerCars[5].MaxSpeed * 210;
+                carIndex = 5;
                 topSpeedAngle = 100;
                 break;
             case "07":
-                car = iGmaeNotifier.PlayerCars[6];
-                topSpeed = iGmaeNotifier.PlayerCars[6].MaxSpeed * 210;
+                carIndex = 6;
                 topSpeedAngle = 90;
                 break;
+            case "01":
+            default:
+                carIndex = 0;
+                topSpeedAngle = 145;
+                break;
         }
+        car = iGmaeNotifier.PlayerCars[carIndex];
+        // Top speed uses the same 210 factor as speed in Update, so their ratio is
+        // unitless and reaches 1 when velo equals MaxSpeed.
+        topSpeed = car.MaxSpeed * 210;
 
 
 
